A room member row can change only its ready state once it has been filled. When ownership passes to someone else, a member turns power sync on or off, the stage's power limit changes, or a member swaps party, the whole row has to be filled again from full member data. That is because the row forgets the member's real power once it has been limited.

Let a filled row take each of these changes on its own, always showing the correct power. Filling a row must give the same result as today, and a cleared row must stay hidden until it is filled again.

The row has two ways in for data today: one Setup that takes a RoomMember with the stage value, and one that takes plain values. After that, the only thing a caller can change by itself is the ready state, through SwitchReady. Owner mark, face, power and sync state can only be changed by running a Setup again with every argument.

The power is the part that really blocks a smaller update. Setup(RoomMember, ...) reads member.TotalPower into a local, lowers that local to stageSyncTotalPower when the member is synced and the stage value is smaller, and passes on only the result. The second Setup writes that result to one of the two power labels and keeps nothing. Once the row is filled, neither the raw power nor the limit exists anywhere in it.

Take a synced member with 12000 power on a stage value of 9000. The comparison 9000 < 12000 holds, so the row shows 9000 on the sync label. If the room then moves to a stage with 10000, the right number is 10000, but nothing in the row can produce it: 12000 is gone. If the member turns sync off instead, the right number is 12000 on the other label, and that is just as unreachable without a full refill.

So the row needs to remember three things: the member's uncapped power, the stage cap, and whether the member is synced. With those kept in fields, the shown number and the choice of label follow from them at any moment. I put that derivation in one private method, UpdateTotalPower, and everything that touches power sets its field and calls it.

On top of that I add small public methods in the manner of SwitchReady: SwitchOwner, SwitchTotalPowerSync, SwitchStageTotalPower and SwitchParty. Each matches one event in a room. SwitchParty takes the face and the power together, because a different party most likely brings a different leader and a different total at the same time, and updating one without the other would leave the row inconsistent for a moment.

An obvious alternative is to keep the RoomMember itself and rerun Setup from it. I decide against that because the plain-value Setup has no RoomMember to keep, so half of the entry points would not support updates. Holding a reference would also tie the row to an object that other code may change or replace, whereas three plain values are entirely the row's own.

Another option is to leave the capping where it is and let callers compute the new number for themselves. That spreads the cap rule over every screen that uses the row. ArenaMatchingDetailComponent keeps its rows in a dictionary keyed by an integer, and QuestStageDetailComponent adds the component to a profile object and assigns PushTrigger, so there are already two separate screens that could drift apart on the rule.

Both Setup overloads have to end in the same place, but they know different things. The RoomMember one knows the raw power and the cap. The plain one knows only a number. I give them a shared private ShowMember that takes both the power and a cap, and the plain overload passes uint.MaxValue as the cap. Math.Min against that value returns the number unchanged, so a synced 12000 given as plain values still shows 12000, exactly as it does now.

There is one limit to spell out for that plain overload. If a caller passes a number it has already capped, say 9000, the row takes 9000 as the member's full power. A later stage cap of 10000 then shows 9000, since the row cannot recover what it was never told. The doc comment therefore says that totalPower should be the uncapped value if the cap is going to change later.

The cap rule itself keeps its meaning. Today's condition replaces the power only when the stage value is strictly smaller, and when both are equal either choice gives the same number, so Math.Min is equivalent. For a synced 8000 under a cap of 9000 both forms give 8000. An unsynced member ignores the cap in both: 12000 stays 12000 on the plain label. Math comes from System, which the class already relies on for Action.

Filling also keeps its order: the row is activated, the name and ready state are written, then the owner mark, face, detail icon, and finally the power. ShowMember calls SwitchOwner at the point where the owner icon was set directly, so filling and updating use the same code for that mark. The three power fields are assigned together before UpdateTotalPower runs, so a row that gets reused for another member never mixes old and new values.

Updates can arrive in any order. If the stage cap changes while a member is unsynced, the cap is stored and the visible number does not move; when sync is switched on later, the stored cap applies. Switching labels back and forth relies on UITotalPowerLabel.Setup showing a label again after Hide. The present code probably depends on the same thing whenever a reused row goes from an unsynced member to a synced one, but that is worth confirming in a running room.

Hidden rows need a decision too, because a screen may well loop over all of its rows when the stage changes. None of the Switch methods activates the row object, so a cleared row stays hidden, and the next Setup overwrites everything that was stored in between. I see no reason for Clear to reset the fields, but I do write this behaviour down next to it, since it is what makes such a loop safe.

A test should fill a synced 12000 member under 9000 and expect 9000, then move the cap to 10000 and expect 10000, then switch sync off and expect 12000 on the plain label with the sync label hidden. It should then switch to a party with 8000, turn sync back on and expect 8000. Separate cases should pin that the plain overload shows a synced 12000 as given, that a cap set while unsynced takes effect once sync goes on, and that switching anything after Clear leaves the row inactive.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a room member list: name, ready state, owner mark, face icon and total power.
  * SetupByGameObjectData binds the children by name, builds the face icon, and wires the row's
- * trigger to the PushTrigger callback. Setup(RoomMember, ...) works out the power to show and
- * forwards to the full Setup. Clear hides the row, and Setup shows it again.
+ * trigger to the PushTrigger callback. Both Setup overloads fill the whole row. The row keeps the
+ * member's uncapped power, the stage cap and the sync state, so the Switch methods can change one
+ * part of a filled row and still show the right power. Clear hides the row, and Setup shows it again.
  */
 using System;
 using LANRIVEX.Api;
@@ -25,6 +26,13 @@
 	private FaceIconComponent faceIconComponent;
 
 	private GameObject detailIcon;
+
+	// The member's own power, before any stage cap.
+	private uint memberTotalPower;
+
+	private uint stageTotalPowerCap = uint.MaxValue;
+
+	private bool isTotalPowerSynced;
 
 	public Action PushTrigger;
 
@@ -97,39 +105,35 @@
 
 	public void Setup(RoomMember member, bool isRoomOwner, uint stageSyncTotalPower)
 	{
-		// A synced member's power is capped at the stage value. For example, 12000 with a cap of
-		// 9000 shows 9000, while 8000 stays 8000. Unsynced members show their raw power.
-		uint totalPower = (uint)member.TotalPower;
-		if (member.Sync && stageSyncTotalPower < totalPower)
-		{
-			totalPower = stageSyncTotalPower;
-		}
 		// isMyself is true when the member's friend code matches the local user's.
-		Setup(member.Name, member.Ready, isRoomOwner, (uint)member.Leader.HairCode, (uint)member.Leader.FaceCode, totalPower, member.FriendCode == G.UserInfo.FriendCode, member.Sync);
+		ShowMember(member.Name, member.Ready, isRoomOwner, (uint)member.Leader.HairCode, (uint)member.Leader.FaceCode, (uint)member.TotalPower, stageSyncTotalPower, member.FriendCode == G.UserInfo.FriendCode, member.Sync);
+	}
+
+	/// <summary>
+	/// Fills the row from plain values. No stage cap is known here, so totalPower is shown as given.
+	/// Pass the uncapped power if SwitchStageTotalPower is going to be used on the row later.
+	/// </summary>
+	public void Setup(string name, bool isReady, bool isOwner, uint hairId, uint faceId, uint totalPower, bool isMyself, bool isSyncTotalPower)
+	{
+		ShowMember(name, isReady, isOwner, hairId, faceId, totalPower, uint.MaxValue, isMyself, isSyncTotalPower);
 	}
 
 	/// <summary>
 	/// Activates the row first, since Clear deactivates it. The detail icon is hidden for the local
-	/// player, and exactly one of the two power labels is shown.
-	/// </summary>
-	public void Setup(string name, bool isReady, bool isOwner, uint hairId, uint faceId, uint totalPower, bool isMyself, bool isSyncTotalPower)
+	/// player. totalPower is the uncapped value; UpdateTotalPower applies the cap.
+	/// </summary>
+	private void ShowMember(string name, bool isReady, bool isOwner, uint hairId, uint faceId, uint totalPower, uint totalPowerCap, bool isMyself, bool isSyncTotalPower)
 	{
 		base.gameObject.SetActive(value: true);
 		nameLabel.text = name;
 		SwitchReady(isReady);
-		ownerIcon.SetActive(isOwner);
+		SwitchOwner(isOwner);
 		faceIconComponent.UpdateIcon(hairId, faceId);
 		detailIcon.SetActive(!isMyself);
-		if (isSyncTotalPower)
-		{
-			totalPowerLabel.Hide();
-			totalPowerSyncLabel.Setup(totalPower);
-		}
-		else
-		{
-			totalPowerLabel.Setup(totalPower);
-			totalPowerSyncLabel.Hide();
-		}
+		memberTotalPower = totalPower;
+		stageTotalPowerCap = totalPowerCap;
+		isTotalPowerSynced = isSyncTotalPower;
+		UpdateTotalPower();
 	}
 
 	public void SwitchReady(bool isReady)
@@ -138,6 +142,60 @@
 		bgSprite.spriteName = (isReady ? "bg_boxPlayerStatus_ready" : "bg_boxPlayerStatus_normal");
 	}
 
+	public void SwitchOwner(bool isOwner)
+	{
+		ownerIcon.SetActive(isOwner);
+	}
+
+	public void SwitchTotalPowerSync(bool isSyncTotalPower)
+	{
+		isTotalPowerSynced = isSyncTotalPower;
+		UpdateTotalPower();
+	}
+
+	/// <summary>
+	/// Changes the stage cap. An unsynced member's power does not move, but the cap is kept and
+	/// applies once the member is synced.
+	/// </summary>
+	public void SwitchStageTotalPower(uint stageSyncTotalPower)
+	{
+		stageTotalPowerCap = stageSyncTotalPower;
+		UpdateTotalPower();
+	}
+
+	/// <summary>
+	/// Changes the leader's face and the member's uncapped power together.
+	/// </summary>
+	public void SwitchParty(uint hairId, uint faceId, uint totalPower)
+	{
+		faceIconComponent.UpdateIcon(hairId, faceId);
+		memberTotalPower = totalPower;
+		UpdateTotalPower();
+	}
+
+	/// <summary>
+	/// Shows exactly one of the two power labels. A synced member's power is capped at the stage
+	/// value. For example, 12000 with a cap of 9000 shows 9000, while 8000 stays 8000. Unsynced
+	/// members show their raw power.
+	/// </summary>
+	private void UpdateTotalPower()
+	{
+		if (isTotalPowerSynced)
+		{
+			totalPowerLabel.Hide();
+			totalPowerSyncLabel.Setup(Math.Min(memberTotalPower, stageTotalPowerCap));
+		}
+		else
+		{
+			totalPowerLabel.Setup(memberTotalPower);
+			totalPowerSyncLabel.Hide();
+		}
+	}
+
+	/// <summary>
+	/// Hides the row. The Switch methods never show it again; only Setup does, and it replaces
+	/// everything the row has kept.
+	/// </summary>
 	public void Clear()
 	{
 		base.gameObject.SetActive(value: false);
